The newsgroup tests that work with a window (image viewer, discussion, write message, rename) take the first open window of that kind, even one left over from an earlier step. If a check fails halfway, the window stays open and can mislead a later step, so one failure can turn into several confusing ones. Each step should work only with the window it opened itself and leave none behind, whether it passes or fails. Also cover writing a new message while a reply is still open: both must reach the news server, and only the reply may carry references.

The weakness sits in WaitForForm. It polls Application.OpenForms and returns the first form of type T, and its own summary admits that a form of that type left open by an earlier step would be found instead of the new one. Nothing in the method knows what was open before the step began, so a stale form satisfies the wait on the very first poll and the step carries on with the wrong window.

The steps rely on tidy endings to avoid that. The slideshow step calls viewer.Close() as its last statement, and the discussion step does the same with form.Close(). Both calls are reached only when every assertion before them holds. If currentIdx never reaches 2, or the answer never appears in the layout, the assertion throws and the form stays where it is.

The writing steps are weaker still. They assert form.IsDisposed after the OK click, and when that assertion fails the form is by definition still open, which is exactly when it does harm. The rename step clicks buttonOK and never looks at its form again. Whether GroupsJob.Run sweeps up leftover forms when it ends still has to be checked, but even if it does, the lookup should not depend on that.

A concrete case: a reply form with the subject "Re: x" is open and a step clicks bPost, which opens a second WriteMessageForm. OpenForms holds the reply first and the new form second, so today's FirstOrDefault returns the reply. The step would overwrite the reply's subject and send it with the reply's parent, and a check on the title alone could still pass. With the new lookup the reply is remembered as already open and the second form is returned.

The other case is a failure. Say the viewer shows two entries but the slideshow stalls. Today the assertion on currentIdx throws and viewer.Close() is skipped, so one ImageViewer remains. A later wait for an ImageViewer gets that one, with its two old entries. With the new lines the viewer is disposed while the exception travels out, and the next wait starts from nothing.

I could patch this with a finally in every step, but that solves only half of it, because the lookup would still accept a form that somebody else left. I could also close all forms of the type before each step, but then a case with two writing forms side by side becomes impossible, and that is a real use of the program. So what I want is a small scope object: it records the forms of type T that are open when it is created, waits for one that is not among them, and disposes of the newcomers when the scope ends.

That becomes OpenedForms<T>, replacing WaitForForm. Its Wait keeps the same polling through GroupsJob.WaitFor and the same failure text, the type name followed by " did not open". It has to be created before the command that opens the form. If it came after, the new form would count as an old one and the wait would time out, so each using statement opens above the click or the preview call.

For the cleanup I use Dispose on the form and not Close. Close raises the closing events, and a writing form with typed text could plausibly answer that with a question or refuse to go, which would hang a test that has already failed. Dispose takes the form down without asking. The image viewer and the discussion keep their explicit Close on the successful path, so the ordinary way out is still exercised, and the scope then finds nothing left to do.

The position of the IsDisposed assertions matters. They must stay inside the scope, because once the scope has ended the form is disposed regardless and the check would mean nothing. In the written-message step and in the reply step the assertion therefore remains right after the OK click, within the braces.

The reply step builds its form with new and shows it itself, so it needs no search. A plain using around that form is enough. When the send succeeds the form is already disposed, and disposing it a second time is harmless.

Renaming needs more care. The step clicks OK and then polls the service until the thread carries the new title, with no statement about when the form goes away. The form may still be at work after the click, so disposing it at once could cut the rename short. I let the scope span the whole sequence, including the final poll. The inner try and finally still put the account mode back before that poll, just as now.

The new case puts the lookup to real use. It shows a reply to a seeded article, clicks bPost beside it, and asserts that the form found is not the reply. It sends the new message first, checks that the reply is still open, then sends the reply. On the server the new message must have an empty References field, and the reply must have exactly the parent's ID, since the parent has no references of its own. For a parent <a>, that is "" for one and "<a>" for the other.

Reading the overview from the news server is at present written out inside the reply step, and the new case needs it twice more. I move it into a helper that takes the subject and returns the overview row, with the same range from last - 10 to last and the same exact match on field 1. The one difference is that a timeout now names the subject that never arrived. The assertion on field 5 in the reply step is untouched.

One gap remains. If a form opens only after the wait has timed out and the scope has ended, nothing disposes of it. The next scope of that type treats it as already open, though, so it can no longer be mistaken for the new one. I accept that, since covering it would mean watching forms for the whole run.

@@ -5,7 +5,9 @@
  * test by searching the control tree and reading private fields by reflection. Every wait goes
  * through GroupsJob.WaitFor, which pumps window events so that background loading, timers and
  * forms can advance. Tests that launch a player hook a StartLog into AppLog before the program
- * runs and unhook it in finally, so it catches only their own process starts.
+ * runs and unhook it in finally, so it catches only their own process starts. A form that the
+ * program opens for a step is awaited through OpenedForms, which passes over the forms already
+ * open and disposes of the new ones when the step ends, however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,35 @@
 		}
 
 		/// <summary>
-		/// Returns the first open form of type T, so a form of that type left open by an earlier
-		/// step would be found instead of the new one.
+		/// The forms of type T that a step opens. Create it before the command that opens the
+		/// form: those already open by then are never returned and are left alone.
 		/// </summary>
-		private static T WaitForForm<T>() where T : Form
-		{
-			T form = null;
-			Assert.True(GroupsJob.WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault()) != null), typeof(T).Name + " did not open");
-			return form;
+		private class OpenedForms<T> : IDisposable where T : Form
+		{
+			private readonly List<T> before = Application.OpenForms.OfType<T>().ToList();
+
+			private List<T> Opened()
+			{
+				return Application.OpenForms.OfType<T>().Where(f => !before.Contains(f)).ToList();
+			}
+
+			/// <summary>Waits for the step's form and returns the first one opened.</summary>
+			public T Wait()
+			{
+				T form = null;
+				Assert.True(GroupsJob.WaitFor(() => (form = Opened().FirstOrDefault()) != null), typeof(T).Name + " did not open");
+				return form;
+			}
+
+			/// <summary>
+			/// Takes down what the step left open. Not by Close, which a form may answer with a
+			/// question to the user or refuse.
+			/// </summary>
+			public void Dispose()
+			{
+				foreach (T form in Opened())
+					form.Dispose();
+			}
 		}
 
 		[Fact]
@@ -111,18 +134,20 @@
 			PostImages(title);
 			GroupsJob.Run(main => {
 				Garnefen thread = GroupsJob.OpenGroupThread(main, title);
-				// the command of the preview buttons, once they have checked the account (which the
-				// stand-in's unpaid accounts do not pass)
-				AppCommandsWindows.Instance.DoGarnefenPreview(thread.GarnefenID, thread.Newsgroup);
-				NntpApp.forms.ImageViewer viewer = WaitForForm<NntpApp.forms.ImageViewer>();
-				// The viewer's private entries collection holds one entry per posted image.
-				Assert.Equal(2, ((System.Collections.ICollection)GroupsJob.Field(viewer.ImageList, "entries")).Count);
-				// the slideshow goes on to the second picture
-				AppConfig.Instance.SetSlideshowWaitTime(500);
-				// The shorter wait lets currentIdx advance well inside WaitFor's limit.
-				Assert.True(GroupsJob.WaitFor(() => (int)GroupsJob.Field(viewer, "currentIdx") == 2));
-				// Closed so a later WaitForForm does not find this viewer still open.
-				viewer.Close();
+				using (OpenedForms<NntpApp.forms.ImageViewer> viewers = new OpenedForms<NntpApp.forms.ImageViewer>()) {
+					// the command of the preview buttons, once they have checked the account (which the
+					// stand-in's unpaid accounts do not pass)
+					AppCommandsWindows.Instance.DoGarnefenPreview(thread.GarnefenID, thread.Newsgroup);
+					NntpApp.forms.ImageViewer viewer = viewers.Wait();
+					// The viewer's private entries collection holds one entry per posted image.
+					Assert.Equal(2, ((System.Collections.ICollection)GroupsJob.Field(viewer.ImageList, "entries")).Count);
+					// the slideshow goes on to the second picture
+					AppConfig.Instance.SetSlideshowWaitTime(500);
+					// The shorter wait lets currentIdx advance well inside WaitFor's limit.
+					Assert.True(GroupsJob.WaitFor(() => (int)GroupsJob.Field(viewer, "currentIdx") == 2));
+					// Closed as the user would; the using clears up only after a failure.
+					viewer.Close();
+				}
 			});
 		}
 
@@ -209,6 +234,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the article with exactly this subject is among the group's last ones and
+		/// returns its overview row, in which field 1 is the subject and field 5 the References
+		/// header. Reads straight from the news server rather than through the service's thread
+		/// list.
+		/// </summary>
+		private static string[] WaitForPosted(string subject)
+		{
+			NntpClient nntp = new NntpClient(NntpClient.Priority.UI);
+			string[] row = null;
+			Assert.True(GroupsJob.WaitFor(() => {
+				// Element 2 of SelectGroup's result serves as the group's last article number.
+				long last = nntp.SelectGroup(BackendServers.Group)[2];
+				return (row = nntp.GetOverview(BackendServers.Group, last - 10, last).Find(o => o[1] == subject)) != null;
+			}), "not on the news server: " + subject);
+			return row;
+		}
+
 		/// <summary>The group's articles tab (its threads and their posts), as the user picks it.</summary>
 		private static NntpApp.forms.ThreadListPanel OpenArticlesTab(ZalraDor.forms.ZalraDorForm main)
 		{
@@ -239,12 +282,14 @@
 				Assert.True(GroupsJob.WaitFor(() => (thread = threads.Items.Find(t => t.Title == title)) != null), "threads shown: " + threads.Items.Count);
 				// Selected directly so the menu item below acts on this thread.
 				threads.SetSelection(new List<Garnefen> { thread });
-				((MenuItem)GroupsJob.Field(articles, "miViewDiscussion")).PerformClick();
-				NntpApp.forms.DiscussionForm form = WaitForForm<NntpApp.forms.DiscussionForm>();
-				Assert.Equal(title, form.Text);
-				// The answer loads after the form opens, hence the poll over the layout's text.
-				Assert.True(GroupsJob.WaitFor(() => GroupsJob.Find<NntpApp.util.layout.LayoutControl>(form).GetAllText().Contains(answer)));
-				form.Close();
+				using (OpenedForms<NntpApp.forms.DiscussionForm> forms = new OpenedForms<NntpApp.forms.DiscussionForm>()) {
+					((MenuItem)GroupsJob.Field(articles, "miViewDiscussion")).PerformClick();
+					NntpApp.forms.DiscussionForm form = forms.Wait();
+					Assert.Equal(title, form.Text);
+					// The answer loads after the form opens, hence the poll over the layout's text.
+					Assert.True(GroupsJob.WaitFor(() => GroupsJob.Find<NntpApp.util.layout.LayoutControl>(form).GetAllText().Contains(answer)));
+					form.Close();
+				}
 			});
 		}
 
@@ -258,14 +303,17 @@
 			GroupsJob.Run(main => {
 				GroupsJob.OpenGroupThread(main, subject + " seed");
 				NntpApp.forms.ThreadListPanel articles = OpenArticlesTab(main);
-				((NntpApp.controls.XToolbarItem)GroupsJob.Field(articles, "bPost")).OnClick();
-				NntpApp.forms.WriteMessageForm form = WaitForForm<NntpApp.forms.WriteMessageForm>();
-				((TextBox)GroupsJob.Field(form, "_nameTextBox")).Text = "tester";
-				((TextBox)GroupsJob.Field(form, "_subjectTextBox")).Text = subject;
-				((TextBox)GroupsJob.Field(form, "_messageTextBox")).Text = "written in the program";
-				// The list that Open returns feeds only the failure message below.
-				List<string> opened = JobsWindow.Open(() => ((Button)GroupsJob.Field(form, "_okButton")).PerformClick());
-				Assert.True(form.IsDisposed, "the form stays open: " + string.Join(", ", opened));
+				using (OpenedForms<NntpApp.forms.WriteMessageForm> forms = new OpenedForms<NntpApp.forms.WriteMessageForm>()) {
+					((NntpApp.controls.XToolbarItem)GroupsJob.Field(articles, "bPost")).OnClick();
+					NntpApp.forms.WriteMessageForm form = forms.Wait();
+					((TextBox)GroupsJob.Field(form, "_nameTextBox")).Text = "tester";
+					((TextBox)GroupsJob.Field(form, "_subjectTextBox")).Text = subject;
+					((TextBox)GroupsJob.Field(form, "_messageTextBox")).Text = "written in the program";
+					// The list that Open returns feeds only the failure message below.
+					List<string> opened = JobsWindow.Open(() => ((Button)GroupsJob.Field(form, "_okButton")).PerformClick());
+					// Checked inside the using, which would dispose of the form itself.
+					Assert.True(form.IsDisposed, "the form stays open: " + string.Join(", ", opened));
+				}
 				Assert.True(GroupsJob.WaitFor(() => {
 					// The same thread query as OpenGroupThread, polled until the service lists a
 					// thread titled subject.
@@ -286,27 +334,52 @@
 			string[] reply = null;
 			GroupsJob.Run(main => {
 				// the reply form as the article list's "reply" opens it: group, subject, the parent's ID
-				NntpApp.forms.WriteMessageForm form = new NntpApp.forms.WriteMessageForm(BackendServers.Group, "Re: " + title + " again", parent);
-				form.Show();
-				((TextBox)GroupsJob.Field(form, "_nameTextBox")).Text = "tester";
-				((TextBox)GroupsJob.Field(form, "_messageTextBox")).Text = "a reply";
-				JobsWindow.Open(() => ((Button)GroupsJob.Field(form, "_okButton")).PerformClick());
-				Assert.True(form.IsDisposed);
-				// Reads the group straight from the news server rather than through the service's
-				// thread list.
-				NntpClient nntp = new NntpClient(NntpClient.Priority.UI);
-				Assert.True(GroupsJob.WaitFor(() => {
-					// Element 2 of SelectGroup's result serves as the group's last article number;
-					// the overview is taken over the last ten.
-					long last = nntp.SelectGroup(BackendServers.Group)[2];
-					// In an overview row, field 1 is the subject and field 5 the References
-					// header.
-					return (reply = nntp.GetOverview(BackendServers.Group, last - 10, last).Find(o => o[1] == "Re: " + title + " again")) != null;
-				}));
+				using (NntpApp.forms.WriteMessageForm form = new NntpApp.forms.WriteMessageForm(BackendServers.Group, "Re: " + title + " again", parent)) {
+					form.Show();
+					((TextBox)GroupsJob.Field(form, "_nameTextBox")).Text = "tester";
+					((TextBox)GroupsJob.Field(form, "_messageTextBox")).Text = "a reply";
+					JobsWindow.Open(() => ((Button)GroupsJob.Field(form, "_okButton")).PerformClick());
+					Assert.True(form.IsDisposed);
+				}
+				reply = WaitForPosted("Re: " + title + " again");
 			});
 			// References must be the parent's references followed by its own ID, space-separated:
 			// for first <a> and parent <b>, "<a> <b>".
 			Assert.Equal(first + " " + parent, reply[5]);
+		}
+
+		[Fact]
+		public void NewMessageBesideAnOpenReplyStartsItsOwnThread()
+		{
+			string title = "beside job " + Guid.NewGuid().ToString("N");
+			string subject = "fresh job " + Guid.NewGuid().ToString("N");
+			string parent = BackendServers.Post(title, "question");
+			GroupsJob.Run(main => {
+				GroupsJob.OpenGroupThread(main, title);
+				NntpApp.forms.ThreadListPanel articles = OpenArticlesTab(main);
+				using (NntpApp.forms.WriteMessageForm reply = new NntpApp.forms.WriteMessageForm(BackendServers.Group, "Re: " + title, parent)) {
+					reply.Show();
+					using (OpenedForms<NntpApp.forms.WriteMessageForm> forms = new OpenedForms<NntpApp.forms.WriteMessageForm>()) {
+						((NntpApp.controls.XToolbarItem)GroupsJob.Field(articles, "bPost")).OnClick();
+						NntpApp.forms.WriteMessageForm fresh = forms.Wait();
+						Assert.NotSame(reply, fresh);
+						((TextBox)GroupsJob.Field(fresh, "_nameTextBox")).Text = "tester";
+						((TextBox)GroupsJob.Field(fresh, "_subjectTextBox")).Text = subject;
+						((TextBox)GroupsJob.Field(fresh, "_messageTextBox")).Text = "a new message";
+						JobsWindow.Open(() => ((Button)GroupsJob.Field(fresh, "_okButton")).PerformClick());
+						Assert.True(fresh.IsDisposed, "the new message's form stays open");
+					}
+					// Sending the one must not take the other, still unsent, with it.
+					Assert.False(reply.IsDisposed, "the reply's form was closed with the new message's");
+					((TextBox)GroupsJob.Field(reply, "_nameTextBox")).Text = "tester";
+					((TextBox)GroupsJob.Field(reply, "_messageTextBox")).Text = "a reply";
+					JobsWindow.Open(() => ((Button)GroupsJob.Field(reply, "_okButton")).PerformClick());
+					Assert.True(reply.IsDisposed, "the reply's form stays open");
+				}
+				// The parent has no references of its own, so the reply's are just its ID.
+				Assert.True(string.IsNullOrEmpty(WaitForPosted(subject)[5]), "the new message has references");
+				Assert.Equal(parent, WaitForPosted("Re: " + title)[5]);
+			});
 		}
 
 		[Fact]
@@ -321,29 +394,32 @@
 				// the rename menu is used.
 				AppConfig.Instance.Set(AppConfig.KeyAccountMode, "rename");
 				Program.SetAdminPermissions(AppConfig.Instance.GetMode());
-				try {
-					NntpApp.forms.ThreadContextControl menu = GroupsJob.Find<NntpApp.forms.ThreadContextControl>(GroupsJob.Find<NntpApp.forms.NewsgroupThreadPanel>(GroupsJob.Find<NntpApp.forms.NewsgroupTab>(main)));
-					NntpApp.controls.TableGarnefen threads = GroupsJob.Find<NntpApp.controls.TableGarnefen>(GroupsJob.Find<NntpApp.forms.NewsgroupThreadPanel>(GroupsJob.Find<NntpApp.forms.NewsgroupTab>(main)));
-					threads.SetSelection(new List<Garnefen> { thread });
-					// The menu is shown over the table before its item is clicked, then closed.
-					menu.ctxMenu.Show(threads, new Point(5, 5));
-					((ToolStripMenuItem)GroupsJob.Field(menu, "pmRenameThread")).PerformClick();
-					menu.ctxMenu.Close();
-					NntpApp.garnefen.RenameThreadForm form = WaitForForm<NntpApp.garnefen.RenameThreadForm>();
-					((TextBox)GroupsJob.Field(form, "textBoxName")).Text = renamed;
-					((Button)GroupsJob.Field(form, "buttonOK")).PerformClick();
-				} finally {
-					// Clearing the mode and reapplying permissions keeps later tests from running
-					// with this account mode.
-					AppConfig.Instance.Set(AppConfig.KeyAccountMode, null);
-					Program.SetAdminPermissions(AppConfig.Instance.GetMode());
-				}
-				Assert.True(GroupsJob.WaitFor(() => {
-					// The match needs the same GarnefenID with the new title, so a new thread with
-					// that name would not pass.
-					using (RpcClient rpc = new RpcClient(RpcClient.ServerType.Local))
-						return rpc.GetGroupThreads(BackendServers.Group, "end", 0, 50, true).Threads.Exists(t => t.GarnefenID == thread.GarnefenID && t.Title == renamed);
-				}));
+				// Spans the wait for the new title too: the form may still be at work after OK.
+				using (OpenedForms<NntpApp.garnefen.RenameThreadForm> forms = new OpenedForms<NntpApp.garnefen.RenameThreadForm>()) {
+					try {
+						NntpApp.forms.ThreadContextControl menu = GroupsJob.Find<NntpApp.forms.ThreadContextControl>(GroupsJob.Find<NntpApp.forms.NewsgroupThreadPanel>(GroupsJob.Find<NntpApp.forms.NewsgroupTab>(main)));
+						NntpApp.controls.TableGarnefen threads = GroupsJob.Find<NntpApp.controls.TableGarnefen>(GroupsJob.Find<NntpApp.forms.NewsgroupThreadPanel>(GroupsJob.Find<NntpApp.forms.NewsgroupTab>(main)));
+						threads.SetSelection(new List<Garnefen> { thread });
+						// The menu is shown over the table before its item is clicked, then closed.
+						menu.ctxMenu.Show(threads, new Point(5, 5));
+						((ToolStripMenuItem)GroupsJob.Field(menu, "pmRenameThread")).PerformClick();
+						menu.ctxMenu.Close();
+						NntpApp.garnefen.RenameThreadForm form = forms.Wait();
+						((TextBox)GroupsJob.Field(form, "textBoxName")).Text = renamed;
+						((Button)GroupsJob.Field(form, "buttonOK")).PerformClick();
+					} finally {
+						// Clearing the mode and reapplying permissions keeps later tests from running
+						// with this account mode.
+						AppConfig.Instance.Set(AppConfig.KeyAccountMode, null);
+						Program.SetAdminPermissions(AppConfig.Instance.GetMode());
+					}
+					Assert.True(GroupsJob.WaitFor(() => {
+						// The match needs the same GarnefenID with the new title, so a new thread with
+						// that name would not pass.
+						using (RpcClient rpc = new RpcClient(RpcClient.ServerType.Local))
+							return rpc.GetGroupThreads(BackendServers.Group, "end", 0, 50, true).Threads.Exists(t => t.GarnefenID == thread.GarnefenID && t.Title == renamed);
+					}));
+				}
 			});
 		}
 	}
